The converter that positions the dimension labels works out the lowest profile Y separately for each label that needs it. The beam height and distance-to-bottom labels in the right view repeat one calculation, and the wall width and beam width labels in the top view repeat another, including the rule for which profiles belong to the beam. Anyone correcting one label can easily leave its partner behind, and the drawing would then disagree with itself. Each rule should be stated once and shared by the labels that depend on it. Every label must keep exactly the position it has today.

Four label keys in the point converter need the smallest Y among the first end points of the wall's profiles, and each one computes it in place. All four start a local called minCenterZ at 0, check that wall.Profiles is neither null nor empty, and only then overwrite the 0. The right view pair, rightView_BeamHeight and rightView_BeamMiddleRebarDisToBottom, takes the minimum over every profile. The top view pair, topView_WallWidth and topView_BeamWidth, takes it only over profiles whose centre lies above the beam bottom, and converts the result with FeetToMm(2).

The weakness is that the members of each pair have to agree but nothing makes them. The comment on rightView_BeamMiddleRebarDisToBottom says it has the same placement as rightView_BeamHeight, only closer to the beam, so a different minimum in one of them would break that relation. The top view is more exposed, because the filter comparing the centre with LevelHeight minus BeamHeight plus BeamOverLevelHeight is one very long expression written out twice. Only one of the two carries a comment explaining it, so a reader of topView_BeamWidth has to work out the rule again.

I want two private static methods on the converter, one per rule: GetMinProfileY for all profiles and GetMinBeamProfileY for those above the beam bottom. Each branch then just initialises minCenterZ from the right one. Static suits them, since they depend only on the wall passed in. The explanations that sit inside the branches move to the summaries of these methods, where they cover both users rather than one.

I considered a single method with a switch for the filter, but the two rules differ in more than the filter. The right view minimum is still in feet when it leaves the calculation, and the return statement of the distance-to-bottom label applies Feet2Mm(2) itself, while the top view minimum is already converted by FeetToMm(2). These are two differently named conversions, and although they probably do the same thing, I have no reason to rest a pure cleanup on that. So the first method returns feet, the second returns millimetres, and each summary says which.

I also leave what happens after the minimum alone. The wall width label uses only a negative minimum, as an absolute value, and the beam width label uses only a positive one. That is a real difference between the labels, not duplication, so it belongs in the branches. The local keeps its name even though it holds a Y, because the statements that consume it do not need to move.

For the right view, take Width 200, BeamWidth 250 and a lowest end point Y of -0.5 feet, which is -152.4 mm. The distance-to-bottom label today gets X = 50 - 152.4 + 250 + 30 = 177.6. With the shared method minCenterZ is still -0.5 and the same return statement still gives 177.6. If Profiles is null or empty, both forms yield 0 and X is 330.

For the top view, take LevelHeight 3000, BeamHeight 500 and BeamOverLevelHeight 0, so the beam bottom is at 2500. One profile is centred at 2800 with Y -0.5 feet, another at 1000 with Y -1 foot. The second is filtered out both before and after, so minCenterZ is -152.4 in each form. The wall width label then gets Y 152.4 and the beam width label gets Y 0. When profiles exist but none lies above the beam bottom, DefaultIfEmpty(0) still supplies the 0.

The strict greater-than comparison has to survive as it stands, so that a profile centred exactly at the beam bottom stays excluded. Tests should pin the four keys through Convert rather than the private methods: null profiles, an empty collection, profiles only below the beam bottom, and a mix with negative and positive Y values. A check that the two right view labels differ in X by a fixed amount for any set of profiles would guard the relation that matters most here.

@@ -218,13 +218,7 @@
                 {
                     // Places the beam height label to the right of the beam in the right view.
                     PCQTWall wall = values[1] as PCQTWall;
-                    double minCenterZ = 0;
-                    if (wall.Profiles != null && wall.Profiles.Any())
-                    {
-                        // Uses the smallest Y of each profile's first end point. With no profiles
-                        // the offset stays 0.
-                        minCenterZ = wall.Profiles.Min(a => a.GetEndPoint(0).Y);
-                    }
+                    double minCenterZ = GetMinProfileY(wall);
                     // Vertical gap between the level height and the total height, used as the
                     // label's Y.
                     var btwDis = wall.LevelHeight - wall.TotalHeight;
@@ -264,11 +258,7 @@
                     // Same placement as rightView_BeamHeight but only 30 beyond the beam, so this
                     // label sits between the beam and the height label.
                     PCQTWall wall = values[1] as PCQTWall;
-                    double minCenterZ = 0;
-                    if (wall.Profiles != null && wall.Profiles.Any())
-                    {
-                        minCenterZ = wall.Profiles.Min(a => a.GetEndPoint(0).Y);
-                    }
+                    double minCenterZ = GetMinProfileY(wall);
                     var btwDis = wall.LevelHeight - wall.TotalHeight;
                     return new Point(Math.Abs(wall.Width - wall.BeamWidth) + minCenterZ.Feet2Mm(2) + wall.BeamWidth + 30, btwDis);
                 }
@@ -417,14 +407,7 @@
                     // Places the wall width label just right of the full run of left side, wall
                     // and right side.
                     PCQTWall wall = values[1] as PCQTWall;
-                    double minCenterZ = 0;
-                    if (wall.Profiles != null && wall.Profiles.Any())
-                    {
-                        // Only profiles whose centre lies above the beam bottom (level minus beam
-                        // height plus overrun) are considered. If none qualify, the minimum
-                        // stays at 0.
-                        minCenterZ = wall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > wall.LevelHeight - wall.BeamHeight + wall.BeamOverLevelHeight).Select(a => a.GetEndPoint(0).Y).DefaultIfEmpty(0).Min().FeetToMm(2);
-                    }
+                    double minCenterZ = GetMinBeamProfileY(wall);
                     double result = 0;
                     // Only a negative minimum moves the label down, by its absolute value. Zero or
                     // positive keeps Y at 0.
@@ -442,11 +425,7 @@
                     // Centres the beam width label over the wall body.
                     PCQTWall wall = values[1] as PCQTWall;
                     int leftDis = wall.LeftSideLength;
-                    double minCenterZ = 0;
-                    if (wall.Profiles != null && wall.Profiles.Any())
-                    {
-                        minCenterZ = wall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > wall.LevelHeight - wall.BeamHeight + wall.BeamOverLevelHeight).Select(a => a.GetEndPoint(0).Y).DefaultIfEmpty(0).Min().FeetToMm(2);
-                    }
+                    double minCenterZ = GetMinBeamProfileY(wall);
                     double result = 0;
                     // Unlike topView_WallWidth, only a positive minimum is used as Y. Zero or
                     // negative gives 0.
@@ -571,6 +550,27 @@
             // As in DoubleConverter, missing inputs or an unknown key return the input array
             // rather than a Point.
             return values;
+        }
+
+        /// <summary>
+        /// Smallest Y, in feet, of each profile's first end point. With no profiles it is 0.
+        /// </summary>
+        private static double GetMinProfileY(PCQTWall wall)
+        {
+            return wall.Profiles != null && wall.Profiles.Any()
+                ? wall.Profiles.Min(a => a.GetEndPoint(0).Y)
+                : 0;
+        }
+
+        /// <summary>
+        /// Smallest first end point Y, in millimetres, of the profiles whose centre lies above the
+        /// beam bottom (level minus beam height plus overrun). If none qualify, it is 0.
+        /// </summary>
+        private static double GetMinBeamProfileY(PCQTWall wall)
+        {
+            return wall.Profiles != null && wall.Profiles.Any()
+                ? wall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > wall.LevelHeight - wall.BeamHeight + wall.BeamOverLevelHeight).Select(a => a.GetEndPoint(0).Y).DefaultIfEmpty(0).Min().FeetToMm(2)
+                : 0;
         }
 
         /// <summary>
